In the vertical section, a head transom of style "STORE" shortens the mullions by its width, but a sill transom of the same style does not. Its style is read and then dropped, so the mullions are drawn down through a profile that should run underneath them. Make the sill end behave like the head end. A horizontal splice height at or beyond a mullion end must no longer cut the mullion, and a segment with no length left after its splice gap must not be drawn. Sills of any other style and the head must keep their present geometry.

The vertical section places its mullion outlines on a span that runs from a lower height, spaceD, to an upper height, spaceH. The lower one is the sill gap plus the sill receptor deduction. The upper one is the rough height minus the head gap and the head deduction, and it drops by a further widthV when the head transom is present and has style "STORE". That last step has no counterpart at the sill.

The present code shows that a counterpart was probably intended. When a sill transom is present, its "STYLE" is read into a local string that goes out of scope at the next brace. The sill width is also worked out: widthH is taken from "TRANSOM/DIFFER/0" if that entry exists and from "TRANSOM/SILL/WIDTH" otherwise. Nothing in the span calculation uses it. The inputs for the sill case are collected, but the one comparison and the one addition that need them are missing.

The consequence is geometric. I read "STORE" as the style in which the horizontal profile runs through and the mullions stop against it, because that is exactly what the head branch does with it. For a sill of that style the mullion rectangle starts at the underside of the zone the sill occupies, so the two outlines probably lie on top of each other in the drawing. That the sill profile really sits directly above the gap and the deduction depends on its AXIS0, which is computed elsewhere and still has to be checked on a real front.

Concrete values make it plain. Take a rough height of 3000, a gap of 10 at both ends, no receptors, no head transom, and a "STORE" sill 50 wide. Today spaceD is 10 and spaceH is 2990, so an unspliced mullion is 2980 long and starts at 10. With the sill respected, spaceD becomes 60, spaceH stays 2990, and the mullion is 2930 long and starts at 60. If the same sill has any other style, spaceD remains 10.

The smallest fix would be a second flag beside store and one more if that adds widthH to spaceD. I decide against it because the gap arose from this very layout. The head and the sill are described by parallel sets of locals (sideO and sideU, widthV and widthH, spaceO and spaceU), and one set fell short without anything looking wrong. If both ends are described by the same small object and read by the same method, neither side can drift from the other again.

So I introduce SectVertEnd, which holds for one side whether a transom is present, whether it is a "STORE" one, the gap, the receptor deduction and the transom width. Its mullion_offset returns gap plus deduction, plus the width when the transom runs through. calc_sect_vert_end fills it from the settings for "HEAD" or "SILL", using the keys that are read today. The span is then the sill offset at the bottom and the rough height minus the head offset at the top.

The two sides differ in one respect that I have to keep. The sill takes its width from the "DIFFER" entry numbered 0, while the head takes it from the one numbered max_i, the highest integer mullion key. That number becomes an argument of calc_sect_vert_end, and the fallback to the side's own "WIDTH" stays inside it. The construction of both ends therefore has to come after the loop that determines max_i, which is why the early reading of presence and style disappears from its old position.

For the head the result is the same sum, only grouped differently: the gap, the deduction and the width are added first and then subtracted from the height in one go. With ordinary dimensions that gives the same number, at worst with a difference in the last floating-point digit. A head transom that is absent or has another style contributes no width, as now, because the store flag is only set when the transom is present.

Shortening the lower end makes splice heights matter more. At present every value in "ROUGH/SPLICE/HOR" goes to gVlSplit without any comparison with the span. In the example above a splice at 40 lies inside the old span of 10 to 2990 but below the new start at 60. I do not want to depend on how gVlSplit treats a point off the line it is given, so only heights strictly between spaceD and spaceH are handed over, and it is not called at all when none is left. A height exactly on an end is excluded too, since it could only yield a piece without length.

With a splice gap of 20 that example currently gives two pieces, provided gVlSplit cuts at the given height: one 20 long starting at 10 and one 2940 long starting at 50. Under the new rule the splice at 40 does not count, so a single outline 2930 long starts at 60. That is right, since there is no mullion at 40 to be spliced any more.

A splice can also sit just inside the span. At 65 the lower piece measures 5 before the gap is taken out, and half of 20 leaves minus 5. Today such a length would go straight into gOutline as a rectangle side. I skip the segment when t9 is zero or less after the gap has been deducted. The upper piece keeps its own half gap, so it starts at 75 and is 2915 long. The check that vv2 holds something before it is stored is already there, so a mullion depth whose pieces all vanish writes no entry and uses no number. This can also alter an existing drawing that has a splice that close to the head, and the request covers that case.

The head and sill profiles themselves are still emitted by calc_sect_vert_transom under the same conditions. Only the test changes, from the old booleans to the nbr field of the respective end. I leave the width of a "STORE" transom out of everything except the mullion span, because the profile outline takes its own width from the result tree. The signature of cpl_front_calc_sect_vert stays as it is, so the front calculation that calls it when a vertical section is wanted needs no adaptation. The new method and the nested class carry no access modifier and are therefore private to the dialog.

The visible effect goes beyond new fronts: an existing project with a "STORE" sill gets shorter mullions the next time its section is computed. That is the purpose of the change, but other views of the same front should be compared to see whether they already stop the mullions at the sill. If the elevation still runs them through, it probably needs the same rule, and that would be separate work.

A test should pin the start and length of the mullion outline for four combinations: neither end "STORE", only the head, only the sill, and both. One of them should carry a "DIFFER/0" width that differs from the "SILL" width, so that the preference between the two is fixed. Beyond that, the splices at 40, 60 and 65 from the example should give one piece, one piece and one remaining piece respectively, and a splice at mid-height should still give two pieces with the full gap between them. A sill receptor with a deduction belongs in one case as well, because the deduction and the width have to add up.

@@ -6,6 +6,8 @@
  * line with lotp. It then emits mullion outlines for each splice segment, transom, sill and head
  * profiles through calc_sect_vert_transom, and finally the head and sill receptors. The receptors
  * must come last because they are cut against the head and sill outlines stored just before.
+ * The mullions span the opening between sill and head. At either end a transom of style "STORE"
+ * runs through, and the mullions stop at it.
  */
 using System;
 
@@ -18,7 +20,8 @@
 	public partial class FrontDlg : CplForm {
 		/// <summary>
 		/// Does nothing if either argument is null. Reads "ROUGH/VL", "MULLION", "TRANSOM", "SILL",
-		/// "HEAD" and "RECEPTOR" from erg and settings from obj.
+		/// "HEAD" and "RECEPTOR" from erg and settings from obj. Mullions are shortened by the
+		/// width of a head or sill transom of style "STORE".
 		/// </summary>
 		public static void cpl_front_calc_sect_vert(
 			DtaFilePointer			obj,
@@ -93,23 +96,6 @@
 
 			erg.set("SECT_VERT", "PROJECT", w);
 
-			bool head = false,
-				 sill = false,
-				 store = false;
-
-			obj.lobjGet("TRANSOM", "HEAD", "NBR", ref head);
-			obj.lobjGet("TRANSOM", "SILL", "NBR", ref sill);
-
-			if (head == true)	{
-				string hh = "";
-				obj.lobjGet("TRANSOM", "HEAD", "STYLE", ref hh);
-				store = ((hh == "STORE") ? true : false);
-			}
-			if (sill == true)	{
-				string hh = "";
-				obj.lobjGet("TRANSOM", "SILL", "STYLE", ref hh);
-			}
-
 			int max_i = 0;
 			DataKey path = new DataKey();
 
@@ -129,65 +115,18 @@
 				}
 			}
 
-			double heightRa = 0,
-				   spaceO = 0,
-				   spaceU = 0,
-				   spaceD = 0,
-				   spaceW = 0,
-				   spaceH = 0;
-
-			double    sideO = 0,
-					  sideU = 0;
-
-			bool    sideO_nbr = false,
-					sideU_nbr = false;
-
-			DtaFilePointer rohHE = obj;
-			rohHE.lobjGet("ROUGH", "HEIGHT", ref heightRa);
-			obj.lobjGet("GAP", "HEAD", ref spaceO);
-			obj.lobjGet("GAP", "SILL", ref spaceU);
-
-			obj.lobjGet("RECEPTOR", "HEAD", "NBR", ref sideO_nbr);
-			if (sideO_nbr)	{
-				obj.lobjGet("RECEPTOR", "HEAD", "DEDUCTION", ref sideO);
-			}
-			obj.lobjGet("RECEPTOR", "SILL", "NBR", ref sideU_nbr);
-			if (sideU_nbr)	{
-				obj.lobjGet("RECEPTOR", "SILL", "DEDUCTION", ref sideU);
-			}
-
-			// width ist wegen transom
-			double widthH = 0;
-			double widthV = 0;
-
-			// The transom width on the head side comes from "DIFFER/max_i" when that entry exists,
-			// and from "TRANSOM/HEAD/WIDTH" otherwise.
-			path.set("TRANSOM", "DIFFER", 0);
-			if (ReferenceEquals(obj.get(path), null) == false)	{
-				obj.lobjGet("TRANSOM", "DIFFER", 0, "WIDTH", ref widthH);
-			}
-			else	{
-				obj.lobjGet("TRANSOM", "SILL", "WIDTH", ref widthH);
-			}
-
-			path.set("TRANSOM", "DIFFER", max_i);
-			if (ReferenceEquals(obj.get(path), null) == false)	{
-				obj.lobjGet("TRANSOM", "DIFFER", max_i, "WIDTH", ref widthV);
-			}
-			else	{
-				obj.lobjGet("TRANSOM", "HEAD", "WIDTH", ref widthV);
-			}
-
-			// The vertical span runs from the sill gap plus sill receptor deduction up to the
-			// rough height minus the head gap and head deduction. A head of style "STORE" further
-			// lowers the top by widthV.
-			spaceD = spaceU + sideU;
-			spaceW = heightRa - spaceO - sideO;
-
-			spaceH = spaceW;
-			if ((head == true) && (store == true))	{
-				spaceH = spaceH - widthV;
-			}
+			// Both ends are read the same way. Only the "DIFFER" entry that may override the
+			// transom width differs: 0 at the sill, max_i at the head.
+			SectVertEnd sill = calc_sect_vert_end(obj, "SILL", 0),
+						head = calc_sect_vert_end(obj, "HEAD", max_i);
+
+			double heightRa = 0;
+			obj.lobjGet("ROUGH", "HEIGHT", ref heightRa);
+
+			// The vertical span runs from the sill offset up to the rough height minus the head
+			// offset. Example: height 3000, gaps of 10 and a "STORE" sill 50 wide give 60 to 2990.
+			double spaceD = sill.mullion_offset(),
+				   spaceH = heightRa - head.mullion_offset();
 
 			Vertex svert = new Vertex(
 				new Point3d(0, spaceD),
@@ -199,13 +138,15 @@
 			double[] splice_hor = new double[0];
 			obj.lobjGet("ROUGH", "SPLICE", "HOR", ref splice_hor);
 			// Horizontal splice heights cut the single span into several segments through
-			// gVlSplit.
-			if (splice_hor.Length > 0)	{
-				Point3dArray ppp = new Point3dArray();
-				foreach (double d1 in splice_hor) {
-					double h = d1;
+			// gVlSplit. A height at or beyond a mullion end, for example within a "STORE" sill,
+			// does not cut anything.
+			Point3dArray ppp = new Point3dArray();
+			foreach (double h in splice_hor) {
+				if (h > spaceD && h < spaceH)	{
 					ppp.append(new Point3d(0, h));
 				}
+			}
+			if (ppp.len() > 0)	{
 				ssparr = Main.gVlSplit(ssparr, ppp);
 			}
 
@@ -245,6 +186,12 @@
 								t9 -= p;
 						}
 
+						// A splice close to a mullion end can leave a segment shorter than its
+						// share of the gap. Nothing of it remains to be drawn.
+						if (t9 <= 0)	{
+							continue;
+						}
+
 						Vector3d q = new Vector3d(-hh[n], 0);
 						// Each rectangle is hh[n] deep and t9 long, offset by -hh[n] in x before
 						// being moved to the projected segment start.
@@ -283,7 +230,7 @@
 				}
 			}
 
-			if (sill == true)	{
+			if (sill.nbr)	{
 				path.set("SILL", 0);
 				DataItem transom_sill = erg.get(path);
 				if (ReferenceEquals(transom_sill, null) == false &&
@@ -292,7 +239,7 @@
 					calc_sect_vert_transom(ref erg, w, transom_sill, "SILL", 0);
 				}
 			}
-			if (head == true) {
+			if (head.nbr)	{
 				path.set("HEAD", 0);
 				DataItem transom_head = erg.get(path);
 				if (ReferenceEquals(transom_head, null) == false &&
@@ -366,6 +313,74 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Settings of one end of the vertical section, "HEAD" or "SILL", as far as they decide
+		/// where the mullions stop.
+		/// </summary>
+		class SectVertEnd
+		{
+			// a transom closes this end
+			public bool		nbr = false;
+			// that transom has style "STORE"
+			public bool		store = false;
+			// gap between rough opening and element
+			public double	gap = 0;
+			// deduction of the receptor, 0 without receptor
+			public double	deduct = 0;
+			// width of the transom
+			public double	width = 0;
+
+			/// <summary>
+			/// Distance between the rough opening and the mullion end on this side.
+			/// </summary>
+			public double mullion_offset()	{
+				double offset = gap + deduct;
+				if (store)	{
+					offset += width;
+				}
+				return offset;
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings of the end side ("HEAD" or "SILL") from obj. The transom width comes
+		/// from "TRANSOM/DIFFER/differ" when that entry exists, and from "TRANSOM/side/WIDTH"
+		/// otherwise. store is only set when the transom is present.
+		/// </summary>
+		static SectVertEnd calc_sect_vert_end(
+			DtaFilePointer		obj,
+			string				side,
+			int					differ
+			)		{
+			SectVertEnd end = new SectVertEnd();
+
+			obj.lobjGet("TRANSOM", side, "NBR", ref end.nbr);
+			if (end.nbr)	{
+				string style = "";
+				obj.lobjGet("TRANSOM", side, "STYLE", ref style);
+				end.store = (style == "STORE");
+			}
+
+			obj.lobjGet("GAP", side, ref end.gap);
+
+			bool receptor = false;
+			obj.lobjGet("RECEPTOR", side, "NBR", ref receptor);
+			if (receptor)	{
+				obj.lobjGet("RECEPTOR", side, "DEDUCTION", ref end.deduct);
+			}
+
+			DataKey path = new DataKey();
+			path.set("TRANSOM", "DIFFER", differ);
+			if (ReferenceEquals(obj.get(path), null) == false)	{
+				obj.lobjGet("TRANSOM", "DIFFER", differ, "WIDTH", ref end.width);
+			}
+			else	{
+				obj.lobjGet("TRANSOM", side, "WIDTH", ref end.width);
+			}
+
+			return end;
 		}
 
 		/// <summary>
